When Essbase answers a dimension's member request with an error, that dimension is cached as if it had loaded: it reports its member count but holds no members. The build also keeps sending member requests for every remaining dimension, however many have just been refused.

A dimension whose members cannot be fetched should be cached in the same unique-name-only form as one above the member limit. After three refusals in a row, the rest of that build should request no more members and use that form too. The log should name each refused dimension and say when requests stop.

The problem sits in how a refused member load is turned into a cached dimension. TryGetDimensionMembers catches EssbaseErrorResponseException, logs it and returns a new empty list. CreateNonStaticDimension passes that list straight to the EssbaseDimension constructor next to dimension.MemberCount. The result is an entry that claims a number of members and carries none, and nothing in it tells a refused load from a successful one. The comment in the catch block even admits this state.

The class already has a better form for a dimension whose members are not held. CacheDimension sends anything above DimensionMembersLimit to CreateStaticDimension, which passes dimension.UniqueName where the other path passes the member list. That form makes no claim to have loaded anything. A dimension within the limit whose load is refused is in the same position as one above it: the count and the unique name are known, the members are not. Reusing that path is more honest than inventing a third kind of entry.

The second half of the need is the number of requests. The cache is built with a Select over newDimensions, and every dimension within the limit goes through TryGetDimensionMembers regardless of what happened to the one before it. If the server is refusing member queries altogether, the build still works through the whole cube and collects one error per dimension. Once a refused dimension has a usable fallback, there is little reason to keep asking in that situation.

I stop after a run of refusals and not after the first one. A single error may well concern one dimension only, and giving up at once would take loaded members away from dimensions that load fine today. Three in a row is a judgement, not a measured figure: it tolerates one or two awkward neighbours and still ends a hopeless sequence early. I keep it as a private constant, because a new setting would mean touching the configuration provider for something nobody needs to tune yet.

Take a cube with five dimensions of 12, 40, 7, 300 and 25 members, a limit of 1000, and a server that refuses every load. The present code sends five requests and caches five entries that report 12, 40, 7, 300 and 25 members, each with an empty list. With the new behaviour the first three are requested and refused, the fourth and fifth are not requested, and all five are built from their unique names. The counts they report are the same, since both constructor calls take dimension.MemberCount.

Now let only the first, second and fourth loads fail. Today that gives three empty entries and two loaded ones. Under the new rule the run reaches two, the third dimension loads and sets it back to zero, the fourth raises it to one, and the fifth is requested and loads. The same two dimensions end up loaded, and the three refused ones become static. This is why the count has to be of consecutive refusals and not of all refusals in the build.

Dimensions above the limit need a clear rule as well. They are decided first, by the same strict comparison as today, and return before the count is looked at. They send no request, so they say nothing about whether the server is answering; they neither extend a run nor break it. Two refusals, an oversized dimension and another refusal therefore still make three in a row.

The count belongs to one build. Keeping it in a field would be shorter, but if the same builder instance is used again, an earlier bad run would leave a later build unable to request anything. The container registers DimensionCacheBuilder against IDimensionCacheBuilder, and I don't want correctness to hang on how long an instance lives. So the loop holds a local counter and hands it to CacheDimension by reference, which keeps the decision for one dimension in one method.

TryGetDimensionMembers has to report failure in a way that cannot be mistaken for data. An empty list cannot do that, because a successful load could in principle return one too. Returning a bool with the members in an out parameter matches the name the method already has and makes the caller deal with the failing case. I considered returning null, but it is easier to forget and would only move the ambiguity.

I deliberately leave a successful but empty answer alone. If GetMembersFromDimension returns an empty list without throwing, the dimension is still cached as loaded, as it is now. That is an answer from the server and not a refusal, and whether it can occur with a positive count depends on that helper. Folding it into the fallback would change a case that I have no evidence is wrong.

The set of handled exceptions stays as narrow as it is. Only EssbaseErrorResponseException leads to the fallback; anything else still leaves CreateDimensionCache as an exception. The tuple is also unaffected in its second part: a refused load does not mean the cube has changed, so FingerprintAltered remains false there, and I say so in the summary because a reader could wonder. The list keeps one entry per cube dimension in cube order, and SetMappingTypes receives it as before. Both forms are built around a CustomDimensionItem made from the same dimension, so tagging by mapping type should work on a fallback entry just as it does on an oversized one.

Logging changes slightly, because the form of an entry now depends on what went wrong. The present message contains the exception but does not itself say which dimension was being fetched, so I add the unique name. When the run reaches three I write one further line saying that no more members are requested in this build. Without it, the skipped dimensions would turn static with no trace at all. It is written only at the moment the count reaches the limit, so it appears at most once per build.

One point still has to be checked outside this class. EssbaseDimension receives the configuration provider along with the count, and until now every static dimension has had a count above the limit. If it, or a consumer, works out the form by comparing the count with DimensionMembersLimit instead of by which constructor was used, a static dimension with 40 members could be misread. The separate constructor probably settles it, but I would confirm that before relying on the fallback.

Tests should pin down the boundaries. One refusal among good loads gives one static entry, with the others loaded and the order kept. Three refusals at the start mean that a fourth dimension within the limit is never asked for its members, while two refusals followed by a success mean that later ones are. An oversized dimension between refusals leaves the run intact. A second build on the same builder after a bad one requests members again. Finally, a different exception type still comes out of CreateDimensionCache, and a build with refusals reports FingerprintAltered as false.

@@ -4,7 +4,9 @@
  * of the cube's current dimension unique names with the one stored in configuration and returns an
  * empty list flagged as altered if they differ. Otherwise each dimension is wrapped as an
  * EssbaseDimension. Those above the configured member limit are built from their unique name only;
- * the rest get their members loaded at once. Finally, dimensions named in configuration for a
+ * the rest get their members loaded at once. If Essbase rejects such a load, that dimension is
+ * built from its unique name only as well, and after several rejections in a row no more members
+ * are requested during the build. Finally, dimensions named in configuration for a
  * mapping type are tagged with that type, which DataObjectCompleter relies on to find them.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal sealed class DimensionCacheBuilder : IDimensionCacheBuilder
     {
+        // One or two rejected loads may concern just those dimensions. A longer unbroken run
+        // suggests that Essbase is refusing member requests altogether.
+        private const int MaxRejectedLoadsInARow = 3;
+
         private readonly ILoggerFacade _logger;
         private readonly IEssbaseConfigurationProvider _configurationProvider;
 
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// FingerprintAltered is true only on the fingerprint mismatch path; every other return,
-        /// including the early empty ones, reports false.
+        /// including the early empty ones, reports false. Rejected member loads do not set it
+        /// either: the dimensions concerned are still returned, in cube order, but are built from
+        /// their unique name only.
         /// </summary>
         public (IReadOnlyCollection<EssbaseDimension> Dimensions, bool FingerprintAltered) CreateDimensionCache(
             EssbaseDataConnection connection, bool shouldFingerPrintBeMatched)
@@ -51,7 +59,7 @@
             if (shouldFingerPrintBeMatched && HasDifferentFingerPrint(connection, newDimensions))
                 return (Dimensions: CollectionEx.Empty<EssbaseDimension>(), FingerprintAltered: true);
 
-            var cache = newDimensions.Select(d => CacheDimension(d, connection)).ToList();
+            var cache = CacheDimensions(newDimensions, connection);
             SetMappingTypes(cache, connection);
 
             return (Dimensions: cache, FingerprintAltered: false);
@@ -70,44 +78,88 @@
             return connection.GenerateFingerPrint(newDimensions.Select(dimension => dimension.UniqueName)) != oldFingerPrint;
         }
 
-        private EssbaseDimension CacheDimension(IEssbaseDimension dimension, EssbaseDataConnection connection)
+        private List<EssbaseDimension> CacheDimensions(
+            IReadOnlyCollection<IEssbaseDimension> dimensions,
+            EssbaseDataConnection connection)
         {
-            // The comparison is strict: with a limit of 1000, a dimension of 1000 members has its
-            // members loaded, while one of 1001 becomes static.
+            var cache = new List<EssbaseDimension>(dimensions.Count);
+
+            // The run of rejections is kept in a local, not in a field, so that every build starts
+            // by asking Essbase afresh.
+            var rejectedLoadsInARow = 0;
+            foreach (var dimension in dimensions)
+            {
+                cache.Add(CacheDimension(dimension, connection, ref rejectedLoadsInARow));
+            }
+
+            return cache;
+        }
+
+        private EssbaseDimension CacheDimension(
+            IEssbaseDimension dimension,
+            EssbaseDataConnection connection,
+            ref int rejectedLoadsInARow)
+        {
+            // The comparison is strict: with a limit of 1000, a dimension of 1000 members may have
+            // its members loaded, while one of 1001 is always static. The latter sends no request,
+            // so it neither extends nor breaks a run of rejections.
             if (dimension.MemberCount > _configurationProvider.DimensionMembersLimit)
                 return CreateStaticDimension(dimension, connection);
 
-            return CreateNonStaticDimension(dimension, connection);
+            // Essbase has just rejected several loads one after another, so another request would
+            // most likely fail as well.
+            if (rejectedLoadsInARow >= MaxRejectedLoadsInARow)
+                return CreateStaticDimension(dimension, connection);
+
+            if (!TryGetDimensionMembers(dimension, out var members))
+            {
+                rejectedLoadsInARow++;
+                if (rejectedLoadsInARow == MaxRejectedLoadsInARow)
+                    _logger.Error($"Essbase rejected {rejectedLoadsInARow} member requests in a row, no more members are requested in this build");
+
+                return CreateStaticDimension(dimension, connection);
+            }
+
+            // Only an unbroken run counts, so one successful load starts it over.
+            rejectedLoadsInARow = 0;
+            return CreateNonStaticDimension(dimension, members, connection);
         }
 
         private EssbaseDimension CreateNonStaticDimension(
             IEssbaseDimension dimension,
+            IReadOnlyList<EssbaseMemberInfo> members,
             EssbaseDataConnection connection)
         {
             return new EssbaseDimension(
                 new CustomDimensionItem(dimension), dimension.MemberCount,
                 connection.DoesAllowDuplicateMemberNames,
-                TryGetDimensionMembers(dimension),
+                members,
                 _configurationProvider);
         }
 
-        private IReadOnlyList<EssbaseMemberInfo> TryGetDimensionMembers(IEssbaseDimension dimension)
+        private bool TryGetDimensionMembers(
+            IEssbaseDimension dimension,
+            out IReadOnlyList<EssbaseMemberInfo> members)
         {
             try
             {
                 // Only EssbaseErrorResponseException is caught here; any other exception
                 // propagates out of CreateDimensionCache.
-                return EssbaseHelper.GetMembersFromDimension(dimension, _configurationProvider);
+                members = EssbaseHelper.GetMembersFromDimension(dimension, _configurationProvider);
+                return true;
             }
             catch (EssbaseErrorResponseException exception)
             {
-                _logger.Error($"Error occurred while fetching Essbase Dimension Members - {exception}");
-                // The dimension stays in the cache with its reported MemberCount even though it
-                // has no members loaded.
-                return new List<EssbaseMemberInfo>();
+                _logger.Error($"Error occurred while fetching Essbase Dimension Members of {dimension.UniqueName} - {exception}");
+                // A rejected load is reported as a failure and not as an empty list, which the
+                // caller could not tell from a successful load without members.
+                members = null;
+                return false;
             }
         }
 
+        // Used for dimensions above the member limit and for those whose members were rejected or,
+        // after a run of rejections, no longer requested.
         private EssbaseDimension CreateStaticDimension(IEssbaseDimension dimension, EssbaseDataConnection connection)
         {
             return new EssbaseDimension(new CustomDimensionItem(dimension), dimension.MemberCount,
